The declarations generated for input actions are only right when an entry stands for exactly one variable. A function-block input that covers several variables is declared under its first name only, so generated code can refer to undeclared inputs. One that covers none, or has an empty list of initial values, makes generation fail with an index error. Likewise, a type whose entries cover no variables at all still gets an array with an upper bound of -1. Every name should be declared once, with its own initial value if it has one, and nothing should be declared where there is no variable.

The text in `AdditionalDeclarations` is built entry by entry, and each `IVariableToDeclare` is treated as if it carried one name. It writes `VariableNames[0]` with the type, then looks at `InitialValues[0]`. Yet `VariableNames` and `InitialValues` are both indexed collections, and the entry has a `Count`, so one entry is evidently allowed to stand for more or fewer variables than one. The output ignores that.

Take an entry of type `BOOL` with `Count` 2, names `genvInput` and `genvInput1`, and initial values `TRUE` and `FALSE`. The present lines give `genvInput : BOOL := TRUE;` and nothing more. The second name is lost, although an action that asks for two inputs will probably use both in the code it emits, and that code then refers to an undeclared variable. With the new loop the same entry gives `genvInput : BOOL := TRUE;` followed by `genvInput1 : BOOL := FALSE;`. An entry with one name and one initial value still yields exactly the line it yields now.

The opposite case fails harder. With `Count` 0 and an empty name array, `VariableNames[0]` throws an `IndexOutOfRangeException`, so the whole property fails because of an entry that needs no declaration. An `InitialValues` array that is present but empty does the same one line later, because the condition tests only for null before it reads index 0. Looping up to `Count` settles the first problem, since the body is never entered, and a length check settles the second.

For the initial value I want a rule for names beyond the end of `InitialValues`. Repeating the first value for all of them is tempting, but it would invent an initialisation nobody asked for. I prefer to match by position: the name at index 1 takes the value at index 1, and a name with no value at its position, or with a null or empty one, is declared without an initializer. That is how a missing or empty first value is already treated. A small helper, `GetInitialValue`, holds the position check so that the loop stays readable.

The array declarations have the same blind spot at zero. Both naming schemes end each type with `new ArrayDeclaration(stType, arrVar, 0, nCount - 1)`, whatever `nCount` is. If every entry of that type has `Count` 0, `nCount` stays 0 and the bounds become 0 and -1, which is not a usable array in the generated code. With three elements the bounds are 0 and 2, and that case must not move. So I only make the `AddArrayDecl` call conditional on `nCount > 0`, in both schemes, because the problem is the same in each of them.

I could instead drop such entries before they reach the naming loops. I decide against it, because the loops also give each entry its `VariableNames` and set `UsesArrayDeclarationSignal`. An entry that skipped them would be left without either, and whatever reads it later could mistake it for a plain variable. Guarding the final call leaves those assignments alone. The name in `arrVar` stays taken even when no array follows, so numbering may show a gap, but names given to other types do not shift.

On the calling side, the inputs generator appends `AdditionalDeclarations` to its own declarations text, so extra lines inside the same `VAR_INPUT` block need no adjustment there. The block's closing `END_VAR` is still written when no entry produces a line. It still has to be checked that no action with several inputs declares its further names by some other route, since that would now declare them twice.

A test should pin down the two-name entry with separate initial values, the same entry with only one value, an entry with `Count` 0, and an entry with an empty `InitialValues` array. For arrays, it should check in both schemes that a type with only zero-count entries adds no array, and that mixing a zero-count entry with one of `Count` 2 still gives bounds 0 and 1.

@@ -194,13 +194,18 @@
 				{
 					foreach (IVariableToDeclare ivtd in varToDecl)
 					{
-						sb.Append(string.Format("{0} : {1}", ivtd.VariableNames[0], ivtd.Type));
-						// Only the first name and first initial value of each entry are written; a
-						// missing or empty initial value gives no initializer.
-						if (ivtd.InitialValues != null && !string.IsNullOrEmpty(ivtd.InitialValues[0]))
-							sb.AppendLine(string.Format(" := {0};", ivtd.InitialValues[0]));
-						else
-							sb.AppendLine(";");
+						// Every name of an entry gets its own line; an entry with Count 0 has no
+						// names and writes nothing.
+						for (int i = 0; i < ivtd.Count; i++)
+						{
+							sb.Append(string.Format("{0} : {1}", ivtd.VariableNames[i], ivtd.Type));
+							// A missing or empty initial value gives no initializer.
+							string stInitialValue = GetInitialValue(ivtd, i);
+							if (!string.IsNullOrEmpty(stInitialValue))
+								sb.AppendLine(string.Format(" := {0};", stInitialValue));
+							else
+								sb.AppendLine(";");
+						}
 					}
 				}
 				sb.AppendLine("END_VAR");
@@ -340,7 +345,10 @@
 							}
 						}
 						// nCount is the total of elements, so the upper bound is its last index.
-						methVars.AddArrayDecl(new ArrayDeclaration(stType, arrVar, 0, nCount - 1));
+						// Without any element there is nothing to declare, and the upper bound
+						// would be -1.
+						if (nCount > 0)
+							methVars.AddArrayDecl(new ArrayDeclaration(stType, arrVar, 0, nCount - 1));
 					}
 				}
 			}
@@ -392,7 +400,10 @@
 							// lists every entry in this scheme.
 							varToDecl.ArrayDeclaration = ArrayDeclaration.UsesArrayDeclarationSignal;
 						}
-						methVars.AddArrayDecl(new ArrayDeclaration(stType, arrVar, 0, nCount - 1));
+						// Without any element there is nothing to declare, and the upper bound
+						// would be -1.
+						if (nCount > 0)
+							methVars.AddArrayDecl(new ArrayDeclaration(stType, arrVar, 0, nCount - 1));
 					}
 				}
 			}
@@ -518,6 +529,18 @@
 			return stReturn;
 		}
 
+		/// <summary>
+		/// Returns the initial value for the name at the given index, or an empty string if the
+		/// entry has no initial value at that position. E.g. with two names and one initial value,
+		/// only index 0 has a value.
+		/// </summary>
+		private string GetInitialValue(IVariableToDeclare varToDecl, int iIndex)
+		{
+			if (varToDecl.InitialValues == null || iIndex >= varToDecl.InitialValues.Length)
+				return string.Empty;
+			return varToDecl.InitialValues[iIndex];
+		}
+
 		private string GetIdentifier(string stVar, int iNr)
 		{
 			return string.Format("{0}{1}", stVar, iNr);
